The end line written for a timed reading gives its own milliseconds and nothing else. Someone looking at "900 ms" in the log cannot tell whether that reading always takes that long or has just become slow, without hunting down earlier lines of the same name. From the second finished reading of a name onwards, the end line should also say how the earlier ones in this run went: how many succeeded, their average and maximum, how many failed. A success far slower than usual should be clearly marked. First-time lines, start lines and the readings' results and exceptions must stay as they are.

Every timed reading closes with one line built by RigaDiFine: the name, the start, the end, the milliseconds and, when it went wrong, the error. Each line stands alone. Nothing in the class remembers the reading that finished under the same name a minute earlier, so the duration comes without a yardstick.

That matters because the number is only useful by comparison. The firewall check is measured under a fixed name, and the dashboard opens a wait called "controlli di Problemi e soluzioni". If one of them logs 900 ms, the question is whether 900 is normal on that machine. Today the answer means searching the register for the same name and doing the arithmetic by hand.

The end line is written from three places: the success path and the catch of Misura, and the callback handed back by Comincia. All three build the same RigaDiFine call with DateTime.Now and the stopwatch's milliseconds. If I add bookkeeping to each, they can drift apart, so I want a single private method, Chiudi, that takes the end time, consults the past, records the new reading and writes the line. The three places then only hand over the name, the start, the duration and the exception, if any.

I pass the exception itself rather than its message. RigaDiFine treats an empty message as no error, which is fine for the text, but an exception may carry an empty message and would then be counted as a success. With the exception in hand, the outcome is simply whether it is null.

The past is a small object per name, Passato, holding the count of successes, the count of failures, the total milliseconds and the maximum. I could keep the list of all durations and work out a median, which resists outliers better, but that grows with every refresh for as long as the program runs. Four numbers stay constant in size and give the average and maximum, which is enough to judge one line. The dictionary does gain an entry for each distinct name; the names are probably a short fixed set, and that is worth checking before anyone starts timing readings with names built on the fly.

Failures are counted but their durations stay out of the average and the maximum. A reading that fails after 5 ms would make the healthy ones look slow by comparison, and one that dies on a long timeout would hide real slowness afterwards. For the same reason a failed reading never gets the "molto più lenta del solito" mark: its line already carries the error. A wait opened with Comincia has no way to report an error, so when its callback fires it counts as a success, consistent with the line it writes today.

The mark needs care or it becomes noise. I ask for three conditions together: at least three earlier successes, a duration above twice their average, and a gap of at least 200 ms from that average. Without the first, the second reading could be marked against a single sample. Without the last, a cached reading that averages 2 ms would be marked when it takes 30, which nobody at the screen can feel.

Take three earlier successes of 100, 120 and 140 ms and a fourth of 900. Under the present code the line ends at "900 ms". Under the new one it goes on with "prima: riuscite 3, media 120 ms, massimo 140 ms | molto più lenta del solito", since 900 exceeds 240 and the gap is 780. A fourth reading of 130 ms gets the same comparison without the mark. If the only earlier reading failed, the next line says "prima: riuscite 0, fallite 1", with no average, which also avoids dividing by zero.

The comparison goes between the milliseconds and the error. Error messages are free text and can be long or run over several lines, so keeping them last leaves the regular fields together at the front. RigaDiFine receives the comparison as an optional last parameter: any call with five arguments still compiles and still produces exactly the text it produces now. For the first reading of a name Confronta returns null, so that line does not change either.

Readings can finish on different threads, because some are started in Task.Run. The lookup, the comparison and the update therefore happen under one lock, so two readings of the same name ending together each see a consistent past and neither is lost from the count. The log write stays outside the lock, so a slow register does not hold up other readings. The comparison covers readings that have already finished, not those still running, which is the only thing it can honestly say.

Scrivi already swallows its own failures, because the register must never undo a reading, and the new step has to obey the same rule. It matters most on the success path of Misura, where the end line is written inside the try: an exception from the bookkeeping would land in the catch and be rethrown to a caller whose reading had gone well. So the lookup has its own try and catch, and if it fails the line is written without the comparison. The past lives only in memory and starts afresh with the program, so nothing stored changes.

Tests can work on Passato directly, without a clock: null before any reading, the 100, 120, 140 case with 900 and with 130, a fast average of 2 ms against 30, exactly double the average not being marked, and failures changing neither average nor maximum. For RigaDiFine, one test should pin the text without a comparison and another the order when both comparison and error are present. For Misura, the point to hold is that the same value or the same exception still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Tre date su ogni lettura lenta — quando è partita, quando è finita, quanti
-/// millisecondi ha impiegato. Va nel registro, non sullo schermo.
+/// millisecondi ha impiegato. Dalla seconda volta la riga di fine dice anche
+/// come sono andate le precedenti. Va nel registro, non sullo schermo.
 /// </summary>
 internal static class TempiDelleLetture
 {
@@ -20,6 +22,16 @@
     // Da quando gira il programma. Letto una volta sola: è il riferimento per
     // dire quando qualcosa è comparso.
     private static readonly DateTime _avvioDelProgramma = LeggiAvvio();
+
+    // Quando una lettura è "molto più lenta del solito": abbastanza precedenti riuscite per
+    // avere un solito, più del doppio della loro media, e uno scarto che si senta davvero.
+    private const int PrecedentiPerUnSolito = 3;
+    private const int VolteLaMedia = 2;
+    private const long ScartoMinimoMs = 200;
+
+    // Le letture già finite, nome per nome. Solo in memoria: riparte da capo col programma.
+    // Si tocca solo dentro il suo lock.
+    private static readonly Dictionary<string, Passato> _passato = new(StringComparer.Ordinal);
 
     private static DateTime LeggiAvvio()
     {
@@ -40,13 +52,13 @@
         try
         {
             var tornato = leggi();
-            Scrivi(RigaDiFine(nome, inizio, DateTime.Now, orologio.ElapsedMilliseconds, null));
+            Chiudi(nome, inizio, orologio.ElapsedMilliseconds, null);
             return tornato;
         }
         catch (Exception ex)
         {
             // Anche l'errore, col tempo impiegato fin lì.
-            Scrivi(RigaDiFine(nome, inizio, DateTime.Now, orologio.ElapsedMilliseconds, ex.Message));
+            Chiudi(nome, inizio, orologio.ElapsedMilliseconds, ex);
             // Rethrows with the original stack trace; the caller sees the same exception as
             // without the measurement.
             throw;
@@ -70,7 +82,7 @@
         return () =>
         {
             if (Interlocked.Exchange(ref finita, 1) == 0)
-                Scrivi(RigaDiFine(nome, inizio, DateTime.Now, orologio.ElapsedMilliseconds, null));
+                Chiudi(nome, inizio, orologio.ElapsedMilliseconds, null);
         };
     }
 
@@ -98,8 +110,10 @@
     internal static string RigaDiInizio(string nome, DateTime inizio)
         => $"{nome} | inizio {Ora(inizio)}";
 
-    internal static string RigaDiFine(string nome, DateTime inizio, DateTime fine, long ms, string? errore)
+    // Il confronto sta prima dell'errore: l'errore è testo libero e chiude la riga.
+    internal static string RigaDiFine(string nome, DateTime inizio, DateTime fine, long ms, string? errore, string? confronto = null)
         => $"{nome} | inizio {Ora(inizio)} | fine {Ora(fine)} | {ms.ToString(CultureInfo.InvariantCulture)} ms"
+           + (string.IsNullOrEmpty(confronto) ? "" : $" | {confronto}")
            + (string.IsNullOrEmpty(errore) ? "" : $" | errore: {errore}");
 
     private static string Ora(DateTime d) => d.ToString(OraDelRegistro, CultureInfo.InvariantCulture);
@@ -109,6 +123,64 @@
     /// </summary>
     private static string Ms(TimeSpan t) => ((long)Math.Max(0, t.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Scrive la riga di fine, confrontata con le letture precedenti dello stesso nome, e
+    /// mette anche questa nel conto.
+    /// </summary>
+    private static void Chiudi(string nome, DateTime inizio, long ms, Exception? errore)
+    {
+        var fine = DateTime.Now;
+        string? confronto = null;
+        try
+        {
+            lock (_passato)
+            {
+                if (!_passato.TryGetValue(nome, out var passato))
+                    _passato[nome] = passato = new Passato();
+                confronto = passato.Confronta(ms, errore is null);
+                passato.Aggiungi(ms, errore is null);
+            }
+        }
+        catch { /* il confronto è un di più: senza, la riga si scrive lo stesso */ }
+        Scrivi(RigaDiFine(nome, inizio, fine, ms, errore?.Message, confronto));
+    }
+
+    /// <summary>
+    /// Come sono andate finora le letture con lo stesso nome. Media e massimo contano solo
+    /// quelle riuscite: una che fallisce subito falserebbe il solito.
+    /// </summary>
+    internal sealed class Passato
+    {
+        private int _riuscite;
+        private int _fallite;
+        private long _totaleMs;
+        private long _massimoMs;
+
+        public void Aggiungi(long ms, bool riuscita)
+        {
+            if (!riuscita) { _fallite++; return; }
+            _riuscite++;
+            _totaleMs += ms;
+            _massimoMs = Math.Max(_massimoMs, ms);
+        }
+
+        /// <summary>Il confronto da scrivere, o null se prima non c'è stato niente.</summary>
+        public string? Confronta(long ms, bool riuscita)
+        {
+            if (_riuscite == 0 && _fallite == 0) return null;
+            long media = _riuscite > 0 ? _totaleMs / _riuscite : 0;
+            string testo = $"prima: riuscite {Numero(_riuscite)}";
+            if (_riuscite > 0) testo += $", media {Numero(media)} ms, massimo {Numero(_massimoMs)} ms";
+            if (_fallite > 0) testo += $", fallite {Numero(_fallite)}";
+            if (riuscita && _riuscite >= PrecedentiPerUnSolito
+                && ms > VolteLaMedia * media && ms - media >= ScartoMinimoMs)
+                testo += " | molto più lenta del solito";
+            return testo;
+        }
+
+        private static string Numero(long n) => n.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static void Scrivi(string riga)
     {
         // A failing log write is swallowed so that it never turns a good read into an error.
